The demo settings fixture spells each setting's identity out several times: the enum member, then the same name as two separate string literals, plus the "Main" group string, which also appears in the category. Adding or renaming a demo setting means keeping all of these in step by hand, and a slip would quietly break the grid tests that look rows up by name. The settings should be declared once per id.

The DemoSettings constructor builds its three settings with long positional constructor calls. For Gain, the id is (int)DemoId.Gain, and the literal "Gain" appears twice, as the third and fifth arguments. "Main" is passed as the group string, new[] { Main } as the category list, and the single validater is wrapped in its own IValidater array. Count repeats the same pattern with "Count". The Mode combo does the same with "Mode", and the category field is created from yet another "Main" literal. Nothing ties these strings to the DemoId member or to each other. If someone renames DemoId.Count and forgets one literal, the setting's name and description drift apart. Callers then fail in a confusing way, for example a grid lookup such as "!_Gain" that no longer matches.

I want a private Add overload that takes the DemoId, the default value, the value type, one validater and the converter name. It derives the name from id.ToString() and passes it in both name positions. It always uses the Main category, then forwards to the existing Add(LVSetting), so the Tag assignment and the store into mSettings stay in one place. The group string becomes a private const MainName, which also initialises the Main category, so the two "Main" spellings cannot diverge. I keep the Mode combo as an explicit LVComboBoxSetting call because it is a different type with a different constructor tail. A shared helper for both types would need a factory delegate and would hide more than it saves. The combo call still uses MainName for its group.

Values stay exactly as they are today. DemoId.Gain.ToString() is "Gain", so Gain is still built with value 5f, id 0, name and description "Gain", group "Main", type float and a 0f–10f domain validater. Count gets 3, id 1, "Count", int and 0–10. The default values pass through an object parameter. I am assuming the LVSetting constructor probably already takes its value as object, since the fixture passes a float, an int and an enum to the same position. The boxed 5f stays a float and the 3 stays an int. That matters because the grid tests compare against 7f and 4 by Equals. Bag still adds rows in DemoId order, so it still places Gain, Count and Mode at indices 0, 1 and 2.

MainName is private, so nothing outside the fixture can depend on it. The public surface is unchanged: Main, NotFound, All, Bag and SettingFileNotFound keep their names and behaviour. The new overload differs from Add(LVSetting) in arity, so there is no ambiguity. The comment about tagging still describes the single place where tagging happens.

No test needs to change. The existing settings and grid tests already check the things most at risk. Those are the three entries in the Main category, the Gain and Count values read back by id, and row lookup by the "!_Gain" name. If this refactor produces a wrong name or id, those tests fail.

@@ -18,16 +18,16 @@
 	/// <summary>Settings as a host writes them: a float and an int with domain validators and wheel converters, an enum combo.</summary>
 	public class DemoSettings : LVCommonSettings
 	{
-		public static readonly LVSettingCategory Main = new LVSettingCategory("Main");
+		private const string MainName = "Main";
+		public static readonly LVSettingCategory Main = new LVSettingCategory(MainName);
 		public bool NotFound;
 
 		public DemoSettings()
 		{
-			Add(new LVSetting(5f, (int)DemoId.Gain, "Gain", "Main", "Gain", typeof(float), new[] { Main }, null,
-				new IValidater[] { new LVDomainValidater(0f, 10f) }, "RaltaLia.IncFloatTypeConverter, RaltaLia"));
-			Add(new LVSetting(3, (int)DemoId.Count, "Count", "Main", "Count", typeof(int), new[] { Main }, null,
-				new IValidater[] { new LVDomainValidater(0, 10) }, "RaltaLia.IncIntTypeConverter, RaltaLia"));
-			Add(new LVComboBoxSetting(OnOffEnum.Off, (int)DemoId.Mode, "Mode", "Main", "Mode", typeof(OnOffEnum), new[] { Main }, null, null));
+			Add(DemoId.Gain, 5f, typeof(float), new LVDomainValidater(0f, 10f), "RaltaLia.IncFloatTypeConverter, RaltaLia");
+			Add(DemoId.Count, 3, typeof(int), new LVDomainValidater(0, 10), "RaltaLia.IncIntTypeConverter, RaltaLia");
+			Add(new LVComboBoxSetting(OnOffEnum.Off, (int)DemoId.Mode, DemoId.Mode.ToString(), MainName, DemoId.Mode.ToString(),
+				typeof(OnOffEnum), new[] { Main }, null, null));
 		}
 
 		private void Add(LVSetting s)
@@ -35,6 +35,17 @@
 			// Each setting is tagged with the DemoId enum type before it is stored.
 			s.Tag = typeof(DemoId);
 			mSettings.Add(s);
+		}
+
+		/// <summary>
+		/// Builds a setting in the Main category whose name and description are the id's name,
+		/// with a single validater and a wheel converter, and stores it.
+		/// </summary>
+		private void Add(DemoId id, object value, Type type, IValidater validater, string converter)
+		{
+			string name = id.ToString();
+			Add(new LVSetting(value, (int)id, name, MainName, name, type, new[] { Main }, null,
+				new IValidater[] { validater }, converter));
 		}
 
 		public LVSettings All { get { return mSettings; } }
